The fake friends provider works in complete silence. Nothing in the Unity console shows that a friend screen is fed made-up users, how many of them count as app friends, that a repeated load has swapped the list, that a load had no delegate to notify, or that the list was requested before any load and came back null. Make these situations visible in the console, without flooding it when the list is polled early. Returned data and callback behaviour must stay the same.

Load fills _friends with a fresh list, hands it to the delegate if there is one, and returns. GetAll simply returns the field. Neither writes anything, so three different situations look alike from outside: a screen showing invented people, a screen holding a list that a later Load has replaced, and a screen that got null because it asked too early. The friends list load process creates this provider itself, so a developer running the program can easily be looking at fake users without any hint of it.

The most useful line is a summary of each load. The comment in Load says the first six entries are GameUserInfo and the remaining fourteen are plain UserInfo, and that split decides who counts as an app friend. I count it from the list by type instead of writing the numbers into the message, so the text stays right if someone edits the entries. I test for GameUserInfo because that is the distinction the comment itself draws. The summary goes out before the delegate is invoked: the callback runs inside Load, so anything it logs, or any exception it throws, then appears after the line that explains where the data came from. It also means the count describes the list as built, before a callback can alter it.

Two smaller facts about Load deserve a line. When _friends is already set, a second call assigns a new list object, and whoever kept the earlier one is now holding a stale copy; I report that before the assignment, while the old count can still be read. When the delegate is null, the present code skips the call without a word. That is an accepted way to call Load, since GetAll still serves the list, so I log it as information and not as a warning.

GetAll before Load is different, because the caller receives null and will probably fail somewhere further on. That earns a warning. A screen might poll GetAll every frame while it waits, so I keep a flag on the instance and warn only the first time. The flag needs no reset: Load always assigns a list and neither method sets the field back to null. I considered returning an empty list instead, but that would change what callers get and hide the ordering mistake I want to expose.

Take a new provider on which GetAll is called twice and then Load is called with a delegate. Today that gives null, null and a callback with twenty users, with no output from the provider. Afterwards the results are identical, but the console has one warning for the first GetAll, nothing for the second, and then a summary of 20 users with 6 app friends and 14 others. A second Load with a null delegate currently replaces the list silently; it will report that the previous list of 20 users is replaced, give the summary again, and note that no delegate was passed.

All messages share one prefix so they can be filtered in the console. I build them by plain concatenation, which asks nothing of the language version. A test should pin the single warning across repeated early GetAll calls, the 6 and 14 split, the summary coming before the callback, and that GetAll after Load returns the same list object the delegate received.

@@ -13,10 +13,19 @@
 {
 	public class FakeFriendsProvider : IFriendsProvider
 	{
+		private const string LogPrefix = "[FakeFriendsProvider] ";
+
 		[CanBeNull] private List<UserInfo> _friends;
+
+		// GetAll may be polled while a screen waits, so the early call is reported only once.
+		private bool _earlyGetAllReported;
 
         public void Load(System.Action<List<UserInfo>> loadCompleteDelegate)
         {
+            if (_friends != null) {
+                Debug.Log(LogPrefix + "Load called again, the previous list of " + _friends.Count + " users is replaced.");
+            }
+
             _friends = new List<UserInfo>();
 			// The first six entries are GameUserInfo, so they count as app friends; the remaining
 			// fourteen are plain UserInfo with isAppFriend false. Every avatar URL is null.
@@ -41,14 +50,37 @@
             _friends.Add(new UserInfo("user20", "Zarttee", "Minffd", null));
             _friends.Add(new UserInfo("user21", "Allopha", "Xaddqrr", null));
 
+            // Logged before the delegate runs, so that its own output or exception comes after this line.
+            LogLoadedFriends(_friends);
+
             if (loadCompleteDelegate != null) {
                 loadCompleteDelegate.Invoke(_friends);
+            } else {
+                Debug.Log(LogPrefix + "Load called without a delegate, the list is only available through GetAll.");
             }
         }
 
         public List<UserInfo> GetAll()
         {
+            if (_friends == null && !_earlyGetAllReported) {
+                _earlyGetAllReported = true;
+                Debug.LogWarning(LogPrefix + "GetAll called before Load, returning null.");
+            }
+
             return _friends;
+        }
+
+        private static void LogLoadedFriends(List<UserInfo> friends)
+        {
+            int appFriendCount = 0;
+            foreach (UserInfo friend in friends) {
+                if (friend is GameUserInfo) {
+                    appFriendCount++;
+                }
+            }
+
+            Debug.Log(LogPrefix + "Loaded " + friends.Count + " made-up users: " + appFriendCount
+                + " app friends, " + (friends.Count - appFriendCount) + " others.");
         }
     }
 }
